When a write through NonIdDB throws, the database is not always left clean. A bulk update that fails partway leaves its transaction and its connection open, and a failed single-row insert or update leaves the connection open, so the next write inherits that state. Only the bulk insert tidies up.

Every failing write should close the database and still pass its exception on. A failing bulk update should also undo its unfinished batch and keep the batches already committed, as bulk insert does. A bulk update row that lacks the key field must change no record, rather than reuse the previous row's key position.

The four write methods share one convention: open the database if it is null, write, then call internalClose. Outside the bulk insert, the convention only holds when the write succeeds. In SaveItem and UpdateItem the close sits on the line after Insert or Update, so an exception from sqlite-net, say for a constraint violation, skips it. The lock is released as the stack unwinds, but the database member still holds an open connection.

UpdateManyItemsNonId has the worse form of the same gap. It begins a transaction, runs one command per row, commits every n rows and closes at the end, with nothing around the loop to catch a failure. SaveManyItems has nearly the same loop inside a try whose catch rolls back, closes and rethrows. The two loops have drifted apart, and the safe handling exists in only one of them.

Take an update of 40 items where row 25 throws. The batch size is a tenth of the list but at least 10, so it is 10 here. Rows 0 to 19 are already committed by then, and rows 20 to 24 sit in an open transaction. The exception leaves the method with that transaction pending and the connection open. The caller learns that something failed, but not that the object is now in a state no write expects.

What follows depends on the next call. A bulk write finds database not null, skips the open and calls BeginTransaction on a connection already inside a transaction, which sqlite-net refuses. So a perfectly good list fails with an error about transactions. A SaveItem is quieter and worse: its insert joins the abandoned transaction and returns a count of 1, and then internalClose probably closes the connection with the transaction uncommitted, in which case SQLite discards the row it has just reported as added.

Under the new code the same 40 items end differently. Rows 0 to 19 stay committed, rows 20 to 24 are rolled back, the connection is closed, and the original exception reaches the caller. The next write starts by opening the database afresh. That is the outcome bulk insert already gives, so I am extending an existing rule rather than inventing one.

The update loop has a second weakness, in how it finds the key. nPrimaryKeyAdx is declared once, before the loop, and set whenever a row's field list contains the key name. It is never reset between rows. A row that does not list its key therefore takes whatever position the previous row left behind, and the value at that position fills the WHERE parameter.

Suppose the first row lists Id, Qty and Price, so the position becomes 0, and the second lists only Qty and Price, with 7 and 2.5. The second row's values are 7 and 2.5, and then the value at index 0 is appended, which is 7 again. The statement updates the record whose key is 7, which has nothing to do with that row. With the key position found per row, the values become 7, 2.5 and null. A comparison with NULL is never true in SQL, so no record changes.

I considered throwing for a row without its key. If such a row comes first today, the position is still -1 and no key value is added at all, so the WHERE parameter stays unbound, which SQLite treats as NULL, and nothing is updated. Binding null explicitly gives every keyless row that harmless result, wherever it stands in the list. An exception would be a new failure for callers who get through today, and that is a separate decision.

The smallest fix would be to copy the try and catch from the insert into the update. That repairs today's symptom but keeps two copies of the batching loop, and the present gap is exactly what two copies produce. So I move the loop into one private method, WriteBatches, which both bulk methods call with their finished SQL. A second private method, GetRowValues, builds one row's parameters. The only real difference between the two loops is whether a key value goes last, and a key name argument that is null for inserts expresses that.

WriteBatches expects an open connection and a held lock, and leaves both to its callers. I could push the opening in there too, but SaveManyItems opens the database before it checks for a missing field list, and closes it again when there is none. Opening may well create the database file, so moving that check ahead of the open could change what a caller finds on disk. Keeping the lock and open steps in the bulk methods avoids the question. For the single-row methods a plain try and finally around the one call is enough, and a delegate-taking wrapper would be more machinery than two short methods need.

Inside WriteBatches the rollback goes in a catch and the close in a finally. The insert's try and catch today call internalClose in two spots, once after the last commit and once in the catch. With a finally there is a single close that runs on both paths, and it still runs if the rollback itself throws. BeginTransaction stays inside the try, as it does for inserts now. The bare throw keeps the original exception and its stack trace.

Normal behaviour should not move. The batch size formula is the same: 250 items still give batches of 25 and ten commits, and 40 give batches of 10 and four. Values still follow each item's own field list through getItemFieldValue, inserts still pass every field, and updates still leave the key out of the run and add it at the end. If a row lists the key twice, the last position still wins. SaveItem and UpdateItem return the same sqlite-net counts, and 0 when no database opens. NonIdExternalDB derives from this class, and since the new methods are private and no public signature changes, it needs no adjustment.

One case deserves a deliberate look: an item whose m_vsFields is null in the middle of an update list. Reading its Count throws a NullReferenceException today and would strand the transaction. It throws the same exception from GetRowValues in the new code, but that call sits inside the try, so the batch is undone and the connection closed. I leave the exception itself alone, because skipping the row silently would hide a broken item. The comment about a failure at item 130 of 250 moves along with the loop, since it now describes both kinds of bulk write.

Tests should pin the state after a failure more than the failure itself. The most useful one updates 40 rows with a row 25 that violates a constraint, then checks that rows 0 to 19 hold new values, that rows 20 onward hold old ones, and that a following SaveItem on the same object really persists. A matching test makes SaveItem throw on a constraint and then runs a valid bulk insert. For the key, a list whose second row omits it should leave every record other than the first row's untouched, including one whose key equals the second row's first value. A plain insert and a plain update of 40 rows guard the successful path.

@@ -4,7 +4,8 @@
  * m_vsFields of a new T. getItemFieldValue turns each listed field into a query parameter by its
  * declared type, so the column list and the value list follow one field order. The writes lock
  * GetLocker(), open the database when it is closed and close it with internalClose after the
- * write. GetMaxReceiveDate and SaveToFilenameDB work on whole lists of items.
+ * write, also when the write throws. Lists of rows go through WriteBatches, which commits one batch
+ * at a time. GetMaxReceiveDate and SaveToFilenameDB work on whole lists of items.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,14 @@
 				createDatabaseRaw();
 			 if (database != null)
 			 {
-				int nResults = database.Insert(item);
-
-				internalClose();
-
-				return nResults;
+				try
+				{
+					return database.Insert(item);
+				}
+				finally
+				{
+					internalClose();
+				}
 			 }
 		  }
 		  return 0;
@@ -127,11 +131,14 @@
 
 						if (database != null)
 						{
-							int nResults = database.Update(item); 
-
-							internalClose();
-
-							return nResults;
+							try
+							{
+								return database.Update(item);
+							}
+							finally
+							{
+								internalClose();
+							}
 						}
 					 }
 					 return 0;
@@ -142,21 +149,96 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Runs sStatement once for each item, committing a batch at a time, and closes the database
+		/// at the end, also when a row throws. The caller holds GetLocker() and has opened the
+		/// database. sKeyFieldName is passed on to GetRowValues.
+		/// </summary>
+		private void WriteBatches(List<T> items, string sStatement, string sKeyFieldName)
+		{
+			int nPoints = 0;
+			int nSize = items.Count;
+			// Rows per transaction: a tenth of the list, at least 10. 250 items give batches of 25
+			// and ten commits; 40 items give batches of 10 and four commits.
+			int n = nSize / 10;
+
+			if (n < 10)
+				n = 10;
+
+			// A failure rolls back only the batch in progress. With 250 items in batches of 25, a
+			// failure at item 130 leaves rows 0 to 124 committed and undoes rows 125 to 129, and
+			// then the exception is rethrown.
+			try
+			{
+				database.BeginTransaction();
+
+				while (nPoints < nSize)
+				{
+					if (nPoints % n == 0 && nPoints > 0)
+					{
+						database.Commit(); //Close Current Transaction
+
+						database.BeginTransaction(); //Start a new one.
+					}
+
+					database.CreateCommand(sStatement, GetRowValues(items[nPoints], sKeyFieldName)).ExecuteNonQuery();
+					nPoints++;
+				}
+
+				database.Commit(); //Should always close a Commit
+			}
+			catch
+			{
+				database.Rollback();
+				throw;
+			}
+			finally
+			{
+				internalClose();
+			}
+		}
+
+		/// <summary>
+		/// The query parameters for one row, in the order of the item's own field list. When
+		/// sKeyFieldName is not null, that field is left out of the run and its value is added last
+		/// to fill the WHERE parameter. A row that does not list the key gets null there, which
+		/// matches no record.
+		/// </summary>
+		private object[] GetRowValues(T item, string sKeyFieldName)
+		{
+			List<object> objSet = new List<object>();
+
+			int num_elems = item.m_vsFields.Count;
+			int nPrimaryKeyAdx = -1;
+			int a = 0;
+
+			while (a < num_elems)
+			{
+				if (sKeyFieldName != null && item.m_vsFields[a].sFieldName.CompareTo(sKeyFieldName) == 0)
+					nPrimaryKeyAdx = a;
+				else
+					objSet.Add(getItemFieldValue(a, item));
+
+				a++;
+			}
+
+			if (nPrimaryKeyAdx != -1)
+				objSet.Add(getItemFieldValue(nPrimaryKeyAdx, item));
+			else if (sKeyFieldName != null)
+				objSet.Add(null);
+
+			return objSet.ToArray();
+		}
+
 		//Update
 		public void UpdateManyItemsNonId(List<T> items)
 		{
 			if (items.Count == 0)
 				return;
 
-			int nPoints = 0;
-
-		 	int nSize = items.Count;
 			int a = 0;
 			int num_elems = 0;
 			int num_updated = 0;
-			// Rows per transaction: a tenth of the list, at least 10. 250 items give batches of 25
-			// and ten commits; 40 items give batches of 10 and four commits.
-			int n = nSize / 10;
 
 			// The table and key column come from the first item, so all items must belong to one
 			// table.
@@ -168,11 +250,6 @@
 
 			T itemFields = new T();
 
-			int nPrimaryKeyAdx = -1;
-
-			if (n < 10)
-				n = 10;
-
 			if (itemFields.m_vsFields == null)
 				return;
 
@@ -212,55 +289,9 @@
 					createDatabaseRaw();
 				if (database != null)
 				{
-					database.BeginTransaction();
-
-					nPoints = 0;
-
-					while (nPoints < nSize)
-					{
-						List<object> objSet = new List<object>();
-
-						if (nPoints % n == 0 && nPoints > 0)
-						{
-							database.Commit(); //Close Current Transaction
-
-							database.BeginTransaction(); //Start a new one.
-						}
-
-						// The values follow the item's own field list, skipping the key, in the
-						// order the SET clause was built from a new T. The key's value is added
-						// last to fill the WHERE parameter, so both lists must match in order and
-						// length.
-						num_elems = items[nPoints].m_vsFields.Count;
-
-						a = 0;
-
-						while (a < num_elems)
-						{
-							if (items[nPoints].m_vsFields[a].sFieldName.CompareTo(sPrimaryKyName) == 0)
-							{
-								nPrimaryKeyAdx = a;
-							}
-							else
-							{
-								objSet.Add(getItemFieldValue(a, items[nPoints]));
-							}
-
-							a++;
-						}
-
-						if (nPrimaryKeyAdx != -1)
-						{
-							objSet.Add(getItemFieldValue(nPrimaryKeyAdx, items[nPoints]));
-						}
-
-						 database.CreateCommand(sFields, objSet.ToArray()).ExecuteNonQuery();
-						 nPoints++;
-					}
-
-					database.Commit(); //Should always close a Commit
-
-					internalClose();
+					// The SET clause was built from a new T and the values follow each item's own
+					// field list, so both lists must match in order and length.
+					WriteBatches(items, sFields, sPrimaryKyName);
 				}
 			}
 		}
@@ -285,12 +316,8 @@
 					createDatabaseRaw();
 			 	if (database != null)
 			 	{
-                    int nPoints = 0;
-
-                    int nSize = items.Count;
                     int a = 0;
                     int num_elems = 0;
-                    int n = nSize / 10;
 
                     string sTblName = items[0].m_sTableName;
 
@@ -298,9 +325,6 @@
 
                     T itemFields = new T();
 				
-                    if (n < 10)
-                    	n = 10;
-
 					// With no field list nothing is inserted, and the connection just opened is
 					// closed.
 					if (itemFields.m_vsFields == null)
@@ -340,51 +364,8 @@
 
                     sFields += ")";
 
-					// A failure rolls back only the batch in progress. With 250 items in batches
-					// of 25, a failure at item 130 leaves rows 0 to 124 committed and undoes rows
-					// 125 to 129, and then the exception is rethrown.
-					try
-					{
-				 	database.BeginTransaction();
-				
-	  				nPoints = 0;
-
-					while (nPoints < nSize)
-					{
-						List<object> objSet = new List<object>();
-		
-						if (nPoints % n == 0 && nPoints > 0)
-						{
-						  database.Commit(); //Close Current Transaction
-
-						  database.BeginTransaction(); //Start a new one.
-				 		}
-
-						num_elems = items[nPoints].m_vsFields.Count;
-
-						a = 0;
-
-						while (a < num_elems)
-						{
-							objSet.Add(getItemFieldValue(a, items[nPoints]));
-
-							a++;
-						}
-
-						database.CreateCommand(sFields, objSet.ToArray()).ExecuteNonQuery();
-						nPoints++;
-					}
-				
-					database.Commit(); //Should always close a Commit
-
-					internalClose();
-					}
-					catch
-					{
-						database.Rollback();
-						internalClose();
-						throw;
-					}
+					// An insert has no WHERE parameter, so no key field is named.
+					WriteBatches(items, sFields, null);
 				}
 			}
 
